Where a channel's water surface sits above the ground at its edges, the ribbon ends in an open ledge hanging in the air. The caller lifts rivers with a fill derived from their depth, and the running maximum and smoothing lift the surface further over dips in the banks. Each channel should get an earth bank that slopes from the water's edge down to the ground beside it, in its own colour, scaled to narrow channels. Callers should be able to set its width or turn it off, and riparian trees must never stand on it.

Today River builds one ribbon per channel. At each resampled point it finds the highest of five ground heights across the width, adds SurfaceClearanceM and the caller's fill, and passes those needs through SmoothSurface. It then places both edges, L(k) and R(k), at that single surface height. Between consecutive samples it emits one quad in WaterColour. Where either end lies within 5.7 m of the road it skips the quad. Nothing is drawn outside halfWidth.

This leaves a visible gap. The surface is guaranteed to sit above the highest ground across the channel, so at each edge it is at least SurfaceClearanceM above the ground there, and usually more. The fill makes it worse. The streamer passes Mathf.Max(0f, depth - 0.5f), so a channel tagged 2 m deep gets a fill of 1.5 m and its surface stands about 1.56 m above the highest point of its bed. The running maximum in SmoothSurface also holds the surface up across a dip for a couple of samples either way. In every such place the water is a flat sheet whose sides are open, and you can see under it from the bank.

I want an earth bank on each side: a strip that starts at the water's edge at surface height and runs outwards to a point on the ground. That closes the side and reads as a natural slope. It has to be part of River itself because only River knows the per-sample surface and normals. The quad calls it needs, mesh.Quad with a colour and four corners, are already used there.

Another option would be to sink the water, clamping the surface down to the edge heights. That would undo the whole point of the clearance and the fill, which keep the bed from poking through. A vertical curtain under each edge is the other obvious route. It closes the gap but looks like a wall, and on a surface lifted a metre and a half it would look worse than the gap. A sloped bank with its own colour covers both cases.

The bank's outer edge lies at halfWidth + bankWidth along the same normal used for L and R. Its height comes from ground.HeightAt at that point, minus a small sink (BankSinkM, 0.05 m), so the edge tucks under the terrain instead of leaving a hairline seam. I compute those heights in the existing per-sample loop, into two arrays, right after need[i]. The normals are already there and the ground is already being sampled. The outer heights are not smoothed on purpose. The outer edge should follow the terrain exactly, while the inner edge follows the smoothed water.

For the width I add a bank parameter after fill, defaulting to a new constant BankWidthM of 1.5 m. The working width is Mathf.Min(Mathf.Max(0f, bank), halfWidth), so a negative value counts as zero and zero draws no bank at all. That is the way to opt out. The streamer calls River with eight positional arguments, and an optional ninth keeps that call compiling, so it simply gains banks. The cap at halfWidth matters for ditches and drains. Without it a 1.6 m ditch would get banks wider than the water. With it, its half-width of 0.8 gives a 0.8 m lip on each side.

The winding follows the water quad. Water runs L(i-1), L(i), R(i), R(i-1), that is, left at the earlier sample, left at the later one, then right at the later and right at the earlier. The left bank treats its outer point as the left corner and L as the right: BankL(i-1), BankL(i), L(i), L(i-1). The right bank treats R as the left corner and BankR as the right: R(i-1), R(i), BankR(i), BankR(i-1). All three faces therefore face the same way whether or not the accumulator culls back faces.

The banks must follow the same road rule as the water. If a quad is skipped because the road is near, its banks go too, otherwise they would hang over the carriageway beside a gap. Putting the bank quads after the water quad inside the same loop, behind the existing continue, does that. I then skip the bank quads on their own only when bankWidth is zero. The comment about skipped quads has to mention the banks as well.

Riparian trees need care. Today they stand at halfWidth + min(1.1, 0.3 × halfWidth) + 1.6 m, plus up to 2.5 m of randomness, so always at least 1.6 m beyond the water's edge. With the default bank width of at most 1.5 m, that floor already clears the bank. A caller passing a wider bank, say 3 m on a river, would otherwise plant trees on the slope. I pass the working bank width to Riparian and take the larger of the bank and the existing offset. For every default-width channel the existing offset wins, so tree positions are unchanged. The random draws are untouched, so the sequence from random stays the same and nothing else seeded from it shifts.

Take a river tagged 10 m wide. RiverWidth gives 16, half 8. The bank is min(1.5, 8) = 1.5, so the outer edge sits 9.5 m from the centreline at ground height minus 0.05. With a depth of 2 the fill is 1.5 and the surface is about 1.56 m above the highest bank point. Today that shows as a bare 1.5-plus metre ledge. With the bank it becomes a slope of about 45 degrees down to the ground. The trees stand at 8 + 1.1 + 1.6 = 10.7 m or further, as before, beyond the bank's 9.5 m.

Take an untagged ditch. The width is 1.6, half 0.8, and the bank is capped at 0.8, so its outer edge is at 1.6 m. The trees are at 0.8 + 0.24 + 1.6 = 2.64 m or more, again unchanged and clear of it.

There are some edge cases. Ground beyond the edge can be higher than the surface, because the surface only clears ground inside the width. Then the bank slopes up to meet the rising ground, which is still closed and still looks like a bank. Where channels cross or run side by side, banks can overlap another channel's water. That is a cosmetic z-fight, no worse than today's overlapping ribbons. Zero-length resample steps can occur where two input points coincide, because Resample still adds that segment's end point.

The class summary, the River summary and the Riparian summary all describe where things sit relative to the water's edge. Each needs a clause about the bank. The constants gain the bank colour, width and sink, with a summary in the same style as the others.

A test should pin down a few things. With bank zero, the mesh gets exactly one quad per drawn segment and no more. With the default bank, each drawn segment has two extra quads whose outer corners sit at the ground height minus 0.05. A segment near the road has neither water nor bank. For a given seed, the planted trees match those of the bank-less version whenever the bank is at most 1.5 m.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The narrow water bodies, the railways and the path network, each drawn as a ribbon over the
     /// terrain. A channel's surface clears the ground across its width and is smoothed along it;
-    /// the loader may pass extra height as `fill`.
+    /// the loader may pass extra height as `fill`. An earth bank slopes from each edge of the surface
+    /// down to the ground beside it, so a lifted surface never shows open sides.
     /// </summary>
     public static class Waterways
     {
@@ -24,6 +25,13 @@
         /// <summary>The window over which that surface is averaged.</summary>
         const float SmoothWindowM = 21f;
 
+        /// <summary>The earth bank: its colour, the widest it runs out from the water's edge (it is
+        /// also capped at the half-width) and how far its outer edge is sunk into the ground so no
+        /// seam shows.</summary>
+        static readonly Color32 BankColour = new Color32(118, 104, 80, 255);
+        const float BankWidthM = 1.5f;
+        const float BankSinkM = 0.05f;
+
         /// <summary>Half the rail bed.</summary>
         const float RailBedHalf = 1.7f;
         /// <summary>How far above the ground a path sits.</summary>
@@ -70,16 +78,23 @@
 
         /// <summary>
         /// A channel as a water ribbon: the surface clears the highest ground across its width,
-        /// is smoothed along it, is left out where a road runs, and a riparian belt is planted
-        /// along its banks.
+        /// is smoothed along it, is left out where a road runs, is edged on both sides by an earth
+        /// bank `bank` metres wide (at most the half-width; zero or less draws none), and a
+        /// riparian belt is planted beyond the banks.
         /// </summary>
         public static void River(List<Vector2> line, float halfWidth, TerrainField ground,
-            MeshAccumulator mesh, Buildings.Context ctx, List<PlantedTree> trees, System.Random random, float fill = 0f)
+            MeshAccumulator mesh, Buildings.Context ctx, List<PlantedTree> trees, System.Random random, float fill = 0f,
+            float bank = BankWidthM)
         {
             var samples = Resample(line, SampleM);
             if (samples.Count < 2) return;
+            // The bank runs out from each edge by at most the half-width, so a ditch gets a narrow
+            // lip rather than banks wider than its water.
+            var bankWidth = Mathf.Min(Mathf.Max(0f, bank), halfWidth);
             var need = new float[samples.Count];
             var normals = new Vector2[samples.Count];
+            var outerLeft = new float[samples.Count];
+            var outerRight = new float[samples.Count];
             for (var i = 0; i < samples.Count; i++)
             {
                 // The tangent spans both neighbours, clamped at the ends, so the first and last
@@ -97,20 +112,39 @@
                 // fill is added before smoothing, so it lifts the whole surface and is never
                 // averaged away.
                 need[i] = highest + SurfaceClearanceM + fill;
+                if (bankWidth > 0f)
+                {
+                    // The outer edge of each bank follows the ground as it is, unsmoothed, sunk a
+                    // little so it meets the terrain without a seam.
+                    var left = samples[i] + normals[i] * (halfWidth + bankWidth);
+                    var right = samples[i] - normals[i] * (halfWidth + bankWidth);
+                    outerLeft[i] = ground.HeightAt(left.x, left.y) - BankSinkM;
+                    outerRight[i] = ground.HeightAt(right.x, right.y) - BankSinkM;
+                }
             }
             var surface = SmoothSurface(need, SampleM);
             Vector3 L(int k) => new Vector3(samples[k].x + normals[k].x * halfWidth, surface[k], samples[k].y + normals[k].y * halfWidth);
             Vector3 R(int k) => new Vector3(samples[k].x - normals[k].x * halfWidth, surface[k], samples[k].y - normals[k].y * halfWidth);
+            Vector3 BankL(int k) => new Vector3(samples[k].x + normals[k].x * (halfWidth + bankWidth), outerLeft[k], samples[k].y + normals[k].y * (halfWidth + bankWidth));
+            Vector3 BankR(int k) => new Vector3(samples[k].x - normals[k].x * (halfWidth + bankWidth), outerRight[k], samples[k].y - normals[k].y * (halfWidth + bankWidth));
             for (var i = 1; i < samples.Count; i++)
             {
-                // A quad is skipped when either end lies within 5.7 m of the route, so water never
-                // covers the road; this leaves gaps in the ribbon, not a shortened line.
+                // A quad and its banks are skipped when either end lies within 5.7 m of the route,
+                // so neither water nor bank covers the road; this leaves gaps in the ribbon, not a
+                // shortened line.
                 if (ctx.Road.Within(samples[i].x, samples[i].y, 5.7f) || ctx.Road.Within(samples[i - 1].x, samples[i - 1].y, 5.7f)) continue;
                 mesh.Quad(WaterColour, L(i - 1), L(i), R(i), R(i - 1));
+                if (bankWidth <= 0f) continue;
+                // Each bank slopes from the water's edge at surface height down to the ground, so a
+                // surface lifted by fill or smoothing no longer leaves its sides open. The outer
+                // point stands in for the left corner on the left bank and the right corner on the
+                // right, keeping the water's winding.
+                mesh.Quad(BankColour, BankL(i - 1), BankL(i), L(i), L(i - 1));
+                mesh.Quad(BankColour, R(i - 1), R(i), BankR(i), BankR(i - 1));
             }
             // The belt follows the resampled centreline, so trees are spaced by distance along the
             // channel, not by the input vertices.
-            Riparian(samples, halfWidth, ctx, trees, random);
+            Riparian(samples, halfWidth, bankWidth, ctx, trees, random);
         }
 
         /// <summary>
@@ -150,12 +184,14 @@
             return surface;
         }
 
-        /// <summary>Trees planted at random along both banks, just outside the water's edge.</summary>
-        private static void Riparian(List<Vector2> samples, float halfWidth, Buildings.Context ctx, List<PlantedTree> trees, System.Random random)
+        /// <summary>Trees planted at random along both banks, just outside the water's edge and never on the bank.</summary>
+        private static void Riparian(List<Vector2> samples, float halfWidth, float bankWidth, Buildings.Context ctx, List<PlantedTree> trees, System.Random random)
         {
             // Trees stand beyond the edge by up to 1.1 m (or 30% of the half-width if less) plus
-            // 1.6 m, then get up to 2.5 m more at random.
-            var edge = halfWidth + Mathf.Min(1.1f, halfWidth * RiparianTreeShare) + 1.6f;
+            // 1.6 m, or by the bank width if that is more, then get up to 2.5 m more at random.
+            // The 1.6 m floor already clears a bank of the default width, so only a wider bank
+            // moves the trees.
+            var edge = halfWidth + Mathf.Max(bankWidth, Mathf.Min(1.1f, halfWidth * RiparianTreeShare) + 1.6f);
             var measuredTo = 0f;
             // nextSpot carries over from one segment to the next, so spacing stays even across
             // vertices.
